The pump settings page of the report should cope with incomplete or impossible data. Today an upload whose version supports the bolus and basal caps but which carries no pump settings makes the basal table fail. So does an empty slot in the list of basal programs, or a program without an entry list. Such uploads should still give a table, with caps and totals left unset and entry lists empty where data is missing. A negative minimum glucose, maximum bolus or insulin duration should show the usual placeholder, not a nonsensical figure. Results for valid data must not change.

Both tables are built from data this class does not control: a device upload on one side and stored bolus calculator settings on the other. The code already expects some of it to be absent, because it uses null-conditional access in places and has a placeholder for unset values. The handling is uneven, though. Some gaps are tolerated and others throw, and the scalar checks only recognise zero as a value not worth showing.

The clearest failure is in the caps. When the version check has passed, the block reads BolusAmountCap and BasalRateCap straight off the pump settings of the upload. The version string and the settings object are separate pieces of the upload, so one can be there without the other. In that case the first assignment throws a NullReferenceException, and the basal data that was perfectly readable is lost with it.

The second failure is in the daily sums. The expression guards against a missing program, but then calls Sum directly on BasalProgramEntries. If the program exists and its entry list is null, Sum gets a null source and throws an ArgumentNullException. The copying loops further down have the same assumption: they test the program for null and then enumerate its entries without asking whether there are any to enumerate.

The third is in the lookup itself. The predicate reads poProg.BasalProgramName on every element it visits, so a null element ahead of the wanted program throws. The loops run the same lookup again, so repairing only the first search would leave a second copy with the old weakness. That is a good reason to search once and reuse the result.

For the basal part I therefore resolve each program once, skipping null elements, and take its entry list into a local that may be null. The sum and the copy both work from that local. A null element has no name, so it can never be program A or program B, and skipping it loses nothing. The rule that the first program with a matching name wins stays as it is.

Take an upload where program A is present with a null entry list and program B has entries of 0.5 and 0.7. Under the present lines the sum for A throws and no table comes back. Under the new lines SumDailyBasalProfileA is null, BasalProgramsA is empty, SumDailyBasalProfileB is 1.2 and BasalProgramsB holds two entries. The reader of the report still gets program B.

I want to keep a distinction between a missing entry list and an empty one. An empty list sums to 0 today and keeps doing so, since Sum over no elements gives 0. A null list gives a null sum, the same answer a missing program already gives. Turning null into 0 would claim that the pump is programmed to deliver nothing, which is a different statement from not knowing.

I considered going further and dropping individual bad entries inside a program, such as a null entry or one with a negative rate. I decide against it. A basal entry most likely applies from its time until the next one, so silently removing one would make the neighbouring rate appear to cover a period it does not. A profile that looks complete and is wrong is worse than an error, so the contents of an entry list are still taken as they come.

For the caps, the condition gains a check that the pump settings exist. Both caps then stay null together, exactly as they do when the version check fails. I prefer that to null-conditional access on each of the two assignments, because the existing comment already says the caps are filled as a pair and a single condition keeps that true.

On the bolus side nothing throws visibly, but the output can mislead. The minimum glucose, the maximum bolus and the insulin duration are each compared for inequality with zero, so a negative value counts as set. None of the three can meaningfully be negative. With a MaxBolusInU of -5 the present condition holds and the report prints the formatted negative number followed by the insulin unit label. With the new condition the text remains the placeholder, "---". A value of 10 passes both conditions and is formatted the same way as before.

The duration behaves alike. A value of -90 passes the null test and the zero test today and goes to the hours and minutes formatter, and what that makes of a negative number would still have to be checked. Comparing with greater than zero settles it before the formatter is involved. The comparison is also false for null, so the separate null test is no longer needed, and neither is the inner conditional that tests for null again in a branch null cannot reach.

I could clamp negative values to zero or reject the settings altogether. Clamping ends at the placeholder anyway, with an extra step to explain. Rejecting the whole object would hide the other settings because of one bad number. The placeholder is already the page's way of saying that there is nothing usable here, so I extend its meaning and its comment to negative values. I also notice that the Hours label is fetched without the culture that the insulin label uses; that is a separate question and I leave it alone.

The report data collector calls both methods on one gatherer, so an exception from the basal table probably costs the user more than that table. No signature changes, and the null results for missing input are untouched. What a caller can notice is limited to inputs that threw before and to negative scalars, which now come back as the placeholder text.

Tests should pin the awkward inputs one at a time: a cap-supporting version with no pump settings gives null caps and filled programs; a null element before program A does not prevent finding it; a program with a null entry list gives a null sum and an empty list, while an empty one gives 0. For the scalars, a negative, a zero and a positive value for each of the three, plus a null duration, cover the boundary. A complete upload should also be compared field by field, including entry order, to show that ordinary reports stay the same.

@@ -25,7 +25,7 @@
     public class cPumpSettingsGatherer : IPumpSettingsGatherer
     {
         /// <summary>
-        /// Shown in place of a value that is zero, null or not recognized.
+        /// Shown in place of a value that is zero, negative, null or not recognized.
         /// </summary>
         private const string UI_EMPTY_PLACEHOLDER = "---";
 
@@ -43,9 +43,23 @@
             var lccolLppBasalPrograms = poLastImport?.BasalPrograms;
 
             // Programs are matched by their exact name constant, and if several programs share a
-            // name only the first one is used.
-            var loBasalProgramA = lccolLppBasalPrograms?.FirstOrDefault(poProg => poProg.BasalProgramName == cQuarovoPumpImportEntry.BASAL_PROGRAM_A);
-            var loBasalProgramB = lccolLppBasalPrograms?.FirstOrDefault(poProg => poProg.BasalProgramName == cQuarovoPumpImportEntry.BASAL_PROGRAM_B);
+            // name only the first one is used. An empty slot in the list has no name to match and
+            // is skipped.
+            var loBasalProgramA = lccolLppBasalPrograms?.FirstOrDefault
+            (
+                poProg => poProg != null
+                          && poProg.BasalProgramName == cQuarovoPumpImportEntry.BASAL_PROGRAM_A
+            );
+            var loBasalProgramB = lccolLppBasalPrograms?.FirstOrDefault
+            (
+                poProg => poProg != null
+                          && poProg.BasalProgramName == cQuarovoPumpImportEntry.BASAL_PROGRAM_B
+            );
+
+            // Null when the program is missing, and also when the program was uploaded without an
+            // entry list.
+            var lccolEntriesA = loBasalProgramA?.BasalProgramEntries;
+            var lccolEntriesB = loBasalProgramB?.BasalProgramEntries;
 
             var ltSettingsServiceVersion = poLastImport?.SettingsServiceVersion;
 
@@ -63,12 +77,13 @@
                                     : 0;
 
             // Each daily sum adds the UnitsPerHour of the program's entries without weighting them
-            // by duration, so entries of 0.5 and 0.7 give 1.2; a missing program gives a null sum.
+            // by duration, so entries of 0.5 and 0.7 give 1.2. A missing program or a missing entry
+            // list gives a null sum, while an entry list without any entries gives 0.
             var loResult = new cBasalRateTable
             {
                 BasalrateProgramm = poLastImport?.ActiveBasalProgramName,
-                SumDailyBasalProfileA = loBasalProgramA?.BasalProgramEntries.Sum(loEntrie => loEntrie.UnitsPerHour),
-                SumDailyBasalProfileB = loBasalProgramB?.BasalProgramEntries.Sum(loEntrie => loEntrie.UnitsPerHour),
+                SumDailyBasalProfileA = lccolEntriesA?.Sum(loEntrie => loEntrie.UnitsPerHour),
+                SumDailyBasalProfileB = lccolEntriesB?.Sum(loEntrie => loEntrie.UnitsPerHour),
                 PumpName = poLastImport?.DeviceName,
                 SerialNumber = poLastImport?.DeviceSerialNumber,                
                 YpsopumpImportDateTime = ((DateTime?) poDatetimeService.InstantToDateTime(poLastImport.UploadDateTime)),
@@ -82,20 +97,21 @@
             };
 
             // Both caps are filled together from the pump settings, and only when the version
-            // check passed.
-            if (lbBolusCapExisting != 0)
-            {
-                loResult.BolusAmountCAP = poLastImport.YpsopumpSettings.BolusAmountCap;
-                loResult.BasalRateCAP = poLastImport.YpsopumpSettings.BasalRateCap;
-            }
-
-            // A program that is missing from the list leaves its entry list empty.
-            if (poLastImport?.BasalPrograms != null)
-            {
-                // Entries are copied in list order into new objects with Time converted to a
-                // TimeSpan; the lookup repeats the search done above and finds the same program.
-                if (loBasalProgramA != null)
-                foreach (var loEntry in lccolLppBasalPrograms.FirstOrDefault(poProg => poProg.BasalProgramName == cQuarovoPumpImportEntry.BASAL_PROGRAM_A).BasalProgramEntries)
+            // check passed. An upload can report such a version and still carry no pump settings;
+            // both caps then stay null.
+            var loPumpSettings = poLastImport.YpsopumpSettings;
+            if (lbBolusCapExisting != 0 && loPumpSettings != null)
+            {
+                loResult.BolusAmountCAP = loPumpSettings.BolusAmountCap;
+                loResult.BasalRateCAP = loPumpSettings.BasalRateCap;
+            }
+
+            // Entries are copied in list order into new objects with Time converted to a TimeSpan.
+            // A program that is missing, or that has no entry list, leaves its list in the table
+            // empty.
+            if (lccolEntriesA != null)
+            {
+                foreach (var loEntry in lccolEntriesA)
                 {
                     loResult.BasalProgramsA.Add
                     (
@@ -106,10 +122,12 @@
                         }
                     );
                 }
-
-                // Program B is copied the same way as program A.
-                if (loBasalProgramB != null)
-                foreach (var loEntry in lccolLppBasalPrograms.FirstOrDefault(poProg => poProg.BasalProgramName == cQuarovoPumpImportEntry.BASAL_PROGRAM_B).BasalProgramEntries)
+            }
+
+            // Program B is copied the same way as program A.
+            if (lccolEntriesB != null)
+            {
+                foreach (var loEntry in lccolEntriesB)
                 {
                     loResult.BasalProgramsB.Add
                     (
@@ -138,15 +156,18 @@
 
             string ltMinimumBGForCalculationInMgPerDL = UI_EMPTY_PLACEHOLDER;
             // The stored minimum is in mg/dL and is converted to the requested unit along with its
-            // unit text; zero shows the placeholder.
-            if (poCurrentSettingsBolusCalc.MinimumBGForCalculationInMgPerDL != decimal.Zero)
+            // unit text; zero shows the placeholder, and so does a negative value, which cannot be
+            // a glucose level.
+            if (poCurrentSettingsBolusCalc.MinimumBGForCalculationInMgPerDL > decimal.Zero)
             {
                 ltMinimumBGForCalculationInMgPerDL = sBloodGlucose.FromMgDl(poCurrentSettingsBolusCalc.MinimumBGForCalculationInMgPerDL)
                                                                   .AsTextWithUnit(peCurrentUnit, poFormatting);
             }
 
             string ltMaxBolusSuggestionInU = UI_EMPTY_PLACEHOLDER;
-            if (poCurrentSettingsBolusCalc.MaxBolusInU != decimal.Zero)
+            // Zero means that no maximum is set, and a negative maximum is not a usable limit; both
+            // show the placeholder.
+            if (poCurrentSettingsBolusCalc.MaxBolusInU > decimal.Zero)
             {
                 // The formatted number is followed by the translated insulin unit label for the
                 // given culture.
@@ -154,15 +175,13 @@
             }
 
             string ltDurationOfInsulinActivityInMinutes = UI_EMPTY_PLACEHOLDER;
-            // Null and zero both show the placeholder; any other value is formatted as hours and
-            // minutes and followed by the translated Hours label.
-            if (poCurrentSettingsBolusCalc.DurationOfInsulinActivityInMinutes != null 
-                && poCurrentSettingsBolusCalc.DurationOfInsulinActivityInMinutes != 0)
-            {
-                ltDurationOfInsulinActivityInMinutes = poCurrentSettingsBolusCalc.DurationOfInsulinActivityInMinutes == null
-                                                           ? UI_EMPTY_PLACEHOLDER
-                                                           : poFormatting.GetMinutesInHoursAndMinutes(poCurrentSettingsBolusCalc.DurationOfInsulinActivityInMinutes) 
-                                                             + " " + MylifeTranslationDesigner.GetString("Hours");
+            // Null, zero and negative values all show the placeholder, since the comparison is
+            // false for null as well; a positive value is formatted as hours and minutes and
+            // followed by the translated Hours label.
+            if (poCurrentSettingsBolusCalc.DurationOfInsulinActivityInMinutes > 0)
+            {
+                ltDurationOfInsulinActivityInMinutes = poFormatting.GetMinutesInHoursAndMinutes(poCurrentSettingsBolusCalc.DurationOfInsulinActivityInMinutes)
+                                                       + " " + MylifeTranslationDesigner.GetString("Hours");
             }
             
             // Each list that is null or empty becomes a new empty list, so the table never holds
